Loading a saved dimming schedule treats damaged contents unevenly. A scene with an impossible time silently becomes midnight, a single-value table with the wrong rows or column is quietly skipped so the old setting stays, and a cell of the wrong type throws. The user can end up with a schedule nobody saved. When configuration values are loaded, such a file should be refused as a whole: the usual loading error, with a detail naming every faulty item and scene row, and no model returned. Good files, loads without configuration values and data read from the device must behave as now.

SetFeatureData already has a notion of a file it cannot use. If one of the required items is absent, it formats the loading error with FeatureId, passes a null detail to InvokeErrorMessage and returns null. That test only looks at whether the keys exist, though. Once they do, the model is cloned and, with allowLoadingConfiguration on, the tables go to the loaders with nobody asking whether their contents make sense.

What happens next depends on which table is damaged. In GetScenes, the scene time is built from the hour and minute cells inside a try, and any exception ends in a catch that sets midnight on 2000-01-01. The level cell is cast after that block, so a wrong type there is not caught. The single-value loaders run only when the table has exactly one row and the expected column, and otherwise leave the model alone without a word.

So there are three outcomes for what is really one situation: a made-up value, a stale value, or an exception. The first two are the worse ones, because the load looks successful. A lamp schedule with an invented midnight scene is plausible enough that a user may well write it to a device. An exception is at least noticeable, but it carries no hint about which item is at fault.

Take a scenes table whose first row is hour 25, minute 30, level 40. Today the DateTime constructor throws, the catch swallows it, and the loaded scene is 00:00 with level 40. With the check in front, SetFeatureData reports the loading error with a detail made of the scenes item name followed by ": row 1 has no valid time (25:30)", and returns null, so no clone is even made.

Now take a time-based table with one row and the right column, where the cell holds the string "True" rather than a bool. The row count and column test passes and the bool cast throws InvalidCastException. After the change the detail reads as the item name followed by ": no Boolean value", through the same error route. A midnight table with two rows, which today silently keeps the cloned offset, yields ": expected 1 row, found 2".

The obvious alternative is to make the loaders strict themselves: drop the catch and have them return a result. I decide against it because the loaders are shared. They take the target model as an argument, and the opening comment says that script tables arrive through HandleFeatureDataReceived and fill TModel. A device may probably report odd values for unused scenes, and refusing those would change how a device read behaves. A separate check that runs only for files leaves that tolerance where it is.

Another option is to wrap the loader calls in a try and turn any exception into the loading error. That would cover the wrong cell types, but not the midnight substitution or the skipped tables, since neither of them throws out of a loader. It would also stop at the first fault and give a poor detail text. Looking at the tables before loading covers all three cases and can collect every problem at once.

The check is therefore FindConfigurationProblems, which returns a list of strings, one per fault. CheckSingleValue handles the three one-cell tables, with the expected type as its type argument: bool for the time-based flag and the override, int for the midnight offset. CheckScenes goes through the rows. Both rely on HasValue, which asks whether the column exists and the cell is of the wanted type. A DBNull cell fails that test as well, which is right, since the casts would throw on it.

Being strict about types does not shut out anything that loads properly today. The loaders unbox with direct casts to int and bool, so a long or a string in those cells never loads as its own value: it either throws or, for a scene time, turns into midnight. The accepted hour range of 0 to 23 and minute range of 0 to 59 match what the DateTime constructor takes. A saved scene has its hour and minute taken from a DateTime, so probably no file written by this program falls outside them.

An empty scenes table needs a decision. The row loop in CheckScenes simply finds nothing to complain about, even if the columns are missing, so an empty schedule still goes on to the loader. I want that, because an empty schedule is not a damaged one, and whether it is acceptable is a question for model validation. For the same reason I do not judge the range of the dim level or the midnight offset here. The check is about whether the cells can be read, not whether the settings are sensible.

The check sits before the clone and only under allowLoadingConfiguration. When that flag is off, the tables are not used, so a damaged one should not block the load, and today it does not. The key test above it stays as it is and still applies in both cases. Both failures go through a small ReportLoadError helper, so the message is the same one as now and the missing-item case keeps its null detail.

What a caller can notice is limited but real. A file with a badly shaped single-value table used to give a model and now gives null, and some faulty cells that used to raise an exception now give null too. Null is already the answer for a missing item, so callers probably cope with it, though that is worth checking where the loaded model is taken over. The LED feature class constructs this handler from its view model, and the constructor is unaffected.

Several comments become misleading otherwise. The notes on the loaders describe casts that throw and times that fall back to midnight as if that could happen with any table. Afterwards this applies only to tables that come from the device, so I want those remarks to say so, and the description at the top should mention the check. The detail texts are plain English, while the main message comes from the string resources. I accept that, because they mostly consist of item names and numbers meant for locating the fault.

Tests should pin down the hour 25 row, a minute of 60, a string in the level cell, a missing column, and single-value tables with zero and two rows, each expecting null and one reported error. One file with two faults should give a detail with two lines. On the other side, a saved feature should load back with the same scenes, an empty schedule should pass the check, a damaged table should be ignored with allowLoadingConfiguration off, and a device scene with hour 25 should still become midnight.

@@ -1,7 +1,9 @@
 /*
  * Moves a dimming schedule between a view model, saved files and a device script. GetFeatureData
  * turns the model into four one-table items (scenes, time-based flag, midnight offset, override),
- * and SetFeatureData reads them back into a clone of the model and validates it. ReadConfiguration
+ * and SetFeatureData reads them back into a clone of the model and validates it. Before it loads
+ * configuration values it checks that the tables can be read as GetFeatureData writes them, and
+ * refuses the whole feature if not; tables from the device skip that check. ReadConfiguration
  * and WriteConfiguration pass script calls to ExecuteReadWriteFunction against ReadNode or
  * WriteNode; tables the script returns arrive through HandleFeatureDataReceived, which fills
  * TModel, not Model. Time-based and override steps run only for a Dual time-based type or a model
@@ -97,10 +99,19 @@
             && data.ItemData.ContainsKey(FeatureSet.DynadimLed.Override));
         if (!hasConfigurationValues)
         {
-            string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string detail = null;
-            InvokeErrorMessage(message, detail);
+            ReportLoadError(null);
             return null;
+        }
+        // A damaged table refuses the whole feature, so no scene or setting is replaced by a
+        // value that was never saved. Tables that are not going to be loaded are not checked.
+        if (allowLoadingConfiguration)
+        {
+            List<string> problems = FindConfigurationProblems(data);
+            if (problems.Count > 0)
+            {
+                ReportLoadError(string.Join(Environment.NewLine, problems));
+                return null;
+            }
         }
         // Loading works on a clone, so the live model is unchanged until the caller uses the
         // result.
@@ -311,12 +322,78 @@
     #endregion
     #endregion
 
+    #region Check Data - before loading from file
+    private void ReportLoadError(string detail)
+    {
+        string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        InvokeErrorMessage(message, detail);
+    }
+    /// <summary>
+    /// Returns one line per fault in the four item tables; an empty list means that the loaders
+    /// can read every cell. Whether the values are sensible is left to the model's validation.
+    /// </summary>
+    private static List<string> FindConfigurationProblems(FeatureData data)
+    {
+        List<string> problems = new List<string>();
+        CheckScenes(data.ItemData[FeatureSet.DynadimLed.Scenes].FeatureData, problems);
+        CheckSingleValue<bool>(data.ItemData[FeatureSet.DynadimLed.TimeBased].FeatureData, FeatureSet.DynadimLed.TimeBased, problems);
+        CheckSingleValue<int>(data.ItemData[FeatureSet.DynadimLed.MidnightLine].FeatureData, FeatureSet.DynadimLed.MidnightLine, problems);
+        CheckSingleValue<bool>(data.ItemData[FeatureSet.DynadimLed.Override].FeatureData, FeatureSet.DynadimLed.Override, problems);
+        return problems;
+    }
+    /// <summary>
+    /// A single-value table needs exactly one row, with a cell of type T in the column named after
+    /// the item.
+    /// </summary>
+    private static void CheckSingleValue<T>(DataTable table, string itemName, List<string> problems)
+    {
+        if (table.Rows.Count != 1)
+        {
+            problems.Add(string.Format("{0}: expected 1 row, found {1}", itemName, table.Rows.Count));
+        }
+        else if (!HasValue<T>(table.Rows[0], itemName))
+        {
+            problems.Add(string.Format("{0}: no {1} value", itemName, typeof(T).Name));
+        }
+    }
+    /// <summary>
+    /// Every scene row needs int cells for hour, minute and level, and a time that exists. A table
+    /// without rows is an empty schedule and passes.
+    /// </summary>
+    private static void CheckScenes(DataTable table, List<string> problems)
+    {
+        for (int i = 0; i < table.Rows.Count; i++)
+        {
+            DataRow row = table.Rows[i];
+            if (!HasValue<int>(row, FeatureDynadimAttributes.SceneHour)
+                || !HasValue<int>(row, FeatureDynadimAttributes.SceneMinute)
+                || !HasValue<int>(row, FeatureDynadimAttributes.DimLevel))
+            {
+                problems.Add(string.Format("{0}: row {1} has no readable hour, minute or level", FeatureSet.DynadimLed.Scenes, i + 1));
+                continue;
+            }
+            int hour = (int)row[FeatureDynadimAttributes.SceneHour];
+            int minute = (int)row[FeatureDynadimAttributes.SceneMinute];
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                problems.Add(string.Format("{0}: row {1} has no valid time ({2}:{3})", FeatureSet.DynadimLed.Scenes, i + 1, hour, minute));
+            }
+        }
+    }
+    private static bool HasValue<T>(DataRow row, string columnName)
+    {
+        // DBNull is not a T, so an empty cell counts as missing.
+        return row.Table.Columns.Contains(columnName) && row[columnName] is T;
+    }
+    #endregion
+
     #region Format Data - Load from file
     #region Time Based
     #region Latitude Based
     /// <summary>
     /// Loaders accept only a table with exactly one row and the expected column; otherwise the
-    /// model keeps its value. The bool cast throws if the cell holds DBNull or another type.
+    /// model keeps its value. The bool cast throws if the cell holds DBNull or another type. File
+    /// tables are checked for all of this beforehand, so only device tables can run into it.
     /// </summary>
     private void GetTimeBased(DataTable data, DynadimmerViewModelData model)
     {
@@ -341,7 +418,8 @@
     {
         if (data.Rows.Count == 1 && data.Columns.Contains(FeatureSet.DynadimLed.MidnightLine))
         {
-            // The offset must be stored as an int; a long or string cell makes the cast throw.
+            // The offset must be an int; a long or string cell makes the cast throw. In a file
+            // such a cell is reported before loading starts.
             int offset = (int)data.Rows[0][FeatureSet.DynadimLed.MidnightLine];
             model.MidnightOffset.Value = offset;
         }
@@ -375,7 +453,8 @@
             try
             {
                 // Scenes sit on 2000-01-01; an hour or minute out of range, or a non-int cell,
-                // throws and falls to the catch.
+                // throws and falls to the catch. Files with such rows are refused earlier, so
+                // this concerns device tables only.
                 scene.Time.Value = new DateTime(2000, 1, 1, (int)row[FeatureDynadimAttributes.SceneHour], (int)row[FeatureDynadimAttributes.SceneMinute], 0);
                 // Range(0, 9) covers hours 0 to 8, which move to 2000-01-02, so 02:00 compares
                 // later than 22:00; 09:00 stays on the first day.
@@ -386,10 +465,12 @@
             }
             catch (Exception)
             {
-                // A bad time becomes midnight on 2000-01-01 instead of failing the whole load.
+                // A bad time from the device becomes midnight on 2000-01-01 instead of failing
+                // the whole read.
                 scene.Time.Value = new DateTime(2000, 1, 1, 0, 0, 0);
             }
-            // The level cast is outside the try, so a bad level cell throws out of GetScenes.
+            // The level cast is outside the try, so a bad level cell from the device throws out
+            // of GetScenes.
             scene.DimLevel.Value = (int)row[FeatureDynadimAttributes.DimLevel];
             // Fade time, TW basis and extended fade are fixed, since the scene table stores only
             // hour, minute and level.
